ChangePixelType always produces exactly the chosen PixelType, so picking a bit depth also decides between gray and color. Choosing 8 Bit for a color image discards its color, and choosing 24 Bit for a gray image turns it into BGR. Someone who only wants another component depth has to know the input first and pick the matching variant.

Please add an opt-in setting that changes only the component type and leaves gray images gray and color images color. If any channel is color, the output should be color. Output type, metadata, ROI warning and display mappings must agree. Without the setting, nothing changes.

ChangePixelType has one setting that describes its result, the PixelType property. That value goes unchanged into every step: the output document is initialized with it, the cloned metadata is set to it, an output sub-block is initialized with it, and each tile primitive receives it. The input only matters in the ROI check, where its type is compared with the chosen one.

A PixelType value carries two decisions at once. Bgr24 means 8-bit components and also three color components, while Gray8 means 8-bit components and a single gray value. A user who wants smaller components therefore has to decide on color as well, and the function cannot tell whether that second decision was intended. Batch work over a mixture of gray and color images suffers most, because no single choice is right for all of them.

The pixel types on offer pair up cleanly. Gray8 belongs with Bgr24, Gray16 with Bgr48, Gray32Float with Bgr96Float, and Gray32Complex with Bgr192ComplexFloat. I can keep the chosen value as the statement of component type and swap it for its partner when the input has the other color mode. Two static arrays, GrayPixelTypes and BgrPixelTypes, hold these pairs, and equal indexes mean equal component types.

I considered making callers choose the right variant themselves. Several processing functions already set PixelType on an instance before running it, and the scripting entry point passes a pixel type through, so each of them would need its own copy of the pairing. I also considered extra entries in the PixelType list, such as a depth without a color mode, but those would need new enum values that every other consumer of PixelType would then meet. A separate boolean, KeepColorMode, avoids both problems and leaves the meaning of PixelType alone.

The setting defaults to false, which is what a bool property has without an assignment. In that case GetOutputPixelType returns PixelType before it looks at the input, so existing callers get the type they ask for today. I mark the property with FunctionProperty like PixelType, because it is a user-facing parameter. That probably also makes it appear wherever function parameters are listed or stored, which is worth a check in the user interface.

The resolved type has to be the same at every step. If the document were initialized as Gray8 while the primitive still received Bgr24, the output buffers and the conversion would disagree. For that reason there is one method without parameters that reads this.Input, and all the steps call it. Resolving from the reference image in one place and from Input in another could give different answers, for example when a block belongs to a gray channel of a document that also has a color channel.

Documents with several channels need a rule, because InitializeFrom receives only one pixel type for the whole output. GetInputPixelTypes collects the type of each display channel through GetPixelType, which looks for the first sub-block whose channel range contains the index. If any of these types is a BGR type, the output becomes BGR. A gray channel stored as BGR keeps its values, whereas a color channel stored as gray would lose its color, which is exactly what the setting is meant to prevent.

The gray result is stricter: every collected type has to be one of the four gray types. Should an input have a pixel type outside the eight in the two arrays, with no BGR channel beside it, I cannot say which mode it has, so the chosen PixelType applies as it does now. The same holds when Input is neither an ImageDocument nor an ImageSubBlock, since the list of types is then empty. A document without display channels contributes its own PixelType instead.

Take a Gray16 document with PixelType set to Bgr24. At present the output document is initialized as Bgr24, and its metadata says the same. With KeepColorMode on, the only type found is Gray16, so Bgr24 is looked up at index 0 of BgrPixelTypes and becomes Gray8. With KeepColorMode off, the result is still Bgr24.

The opposite direction works the same way. A Bgr48 document converted with PixelType set to Gray32Float becomes Gray32Float now. With the setting on, index 2 of GrayPixelTypes leads to Bgr96Float, so the components become floats and the color survives. If the chosen type already has the input's mode, for instance Bgr24 for a Bgr48 document, the lookup in the gray array finds nothing and Bgr24 is returned as it is.

The ROI warning also has to follow the resolved type. It is only considered when the type really changes, because a partial conversion cannot leave unconverted pixels in a different format. A Gray16 document with Bgr48 chosen counts as a change today. With the setting on, its output stays Gray16, so the condition is false and no warning is logged, which is correct. The check for dropping the DFT subtype uses the resolved type too, and since the pairs keep complex types with complex types, it gives the same answer as before.

In the display mappings, GetComponentBitCount is currently called three times on PixelType, and InitializeRange receives PixelType as well. I resolve the type and its bit count once at the top and use them for the image information, the histogram range and each channel's range. The bit count should be equal within a pair, but InitializeRange also gets the pixel type itself and must not be told Bgr24 for a Gray8 output.

Execute2d resolves the type for each tile instead of reading a stored field. A field would have to be filled by an earlier step and would go stale if Input or a setting changed between runs. With the setting off the cost is a single test. With it on, each tile looks up one sub-block per display channel, which should be small next to converting the tile, although a document with very many sub-blocks is worth measuring. The lookup only reads, so parallel tiles do not disturb each other through it.

Tests should pin down all four pairs in both directions with the setting on, and confirm that the chosen type is used unchanged with it off. A document with one gray and one BGR channel should give a BGR output whichever channel comes first. For one converted document, the output's pixel type, its metadata and its display range should be checked together, since agreement between them is the point of the single resolver. A sub-block input and the ROI case with Gray16 and Bgr48 complete the set.

@@ -6,8 +6,11 @@
  * zero-fills the block and gives it the target type. Execute2d then hands each strip tile to a new
  * ChangePixelType2d. After a run without errors, PostExecuteOverride rebuilds every channel's
  * display mapping for the new component bit count.
+ * With KeepColorMode set, only the component type of PixelType counts: gray input gives the gray
+ * variant and BGR input the BGR variant. GetOutputPixelType makes that choice for all steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Zenlelio.Micro.Diagnostics;
@@ -26,6 +29,24 @@
     [Function("ChangePixelType", "Converts the pixel type of an image.")]
     public class ChangePixelType : ImageProcessingFunction1In1Out
     {
+        // Gray and BGR pixel types with the same component type share an index in these two arrays,
+        // so Gray8 and Bgr24 are both at index 0.
+        private static readonly PixelType[] GrayPixelTypes =
+        {
+            PixelType.Gray8,
+            PixelType.Gray16,
+            PixelType.Gray32Float,
+            PixelType.Gray32Complex
+        };
+
+        private static readonly PixelType[] BgrPixelTypes =
+        {
+            PixelType.Bgr24,
+            PixelType.Bgr48,
+            PixelType.Bgr96Float,
+            PixelType.Bgr192ComplexFloat
+        };
+
         public ChangePixelType()
         {
             // Half the processor count minus one, never below 1, with integer division: 8 cores
@@ -61,6 +82,18 @@
         }
 
         /// <summary>
+        /// When true, only the component type of PixelType is applied and the input stays gray or
+        /// BGR: Bgr24 then converts a Gray16 image to Gray8. When false, which is the default, the
+        /// output gets exactly the chosen PixelType.
+        /// </summary>
+        [FunctionProperty]
+        public bool KeepColorMode
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Support is decided entirely by the primitive that does the conversion; the new instance
         /// is only queried and then dropped.
         /// </summary>
@@ -78,22 +111,23 @@
             // other case it spans the whole input.
             SubsetBounds bounds = RoiBounds != null && this.RoiExterior == RoiExterior.Replace ? RoiBounds : inputImageDocument.Bounds;
 
-            outputImageDocument.InitializeFrom(inputImageDocument, PixelType, bounds, false);
+            PixelType outputPixelType = GetOutputPixelType();
+            outputImageDocument.InitializeFrom(inputImageDocument, outputPixelType, bounds, false);
             // Edits below go to the clone returned here, not to the input document's metadata
             // itself.
             ImageMetadataStore metadata = inputImageDocument.Metadata.Clone();
             // A non-complex target drops the "DFT" subtype marker; complex targets keep it.
-            if (!PixelType.IsComplex() && metadata.Information.Document.SubType == "DFT")
+            if (!outputPixelType.IsComplex() && metadata.Information.Document.SubType == "DFT")
             {
                 metadata.Information.Document.SubType = null;
             }
-            metadata.SetPixelType(PixelType);
+            metadata.SetPixelType(outputPixelType);
             outputImageDocument.SetMetadata(metadata);
             // With a ROI, RoiExterior.None and a real change of type, the ROI is intersected with
             // the output bounds. If the result differs from the full output, for example a
             // 100-pixel ROI inside a 1000-pixel-wide image, only a warning is logged and execution
             // continues.
-            if (RoiBounds != null && RoiExterior == RoiExterior.None && inputImageDocument.PixelType != PixelType)
+            if (RoiBounds != null && RoiExterior == RoiExterior.None && inputImageDocument.PixelType != outputPixelType)
             {
                 SubsetBounds subsetBounds = outputImageDocument.Bounds.Clone();
                 subsetBounds.Intersect(RoiBounds);
@@ -128,7 +162,7 @@
                 if (outputBlock != refBlock)
                 {
                     outputBlock.InitializeFrom(refBlock, ImageSubBlockInitializeModes.Zero | ImageSubBlockInitializeModes.SkipComponentMetadata);
-                    outputBlock.Initialize(PixelType, refBlock.Bounds);
+                    outputBlock.Initialize(GetOutputPixelType(), refBlock.Bounds);
                 }
                 return;
             }
@@ -141,7 +175,7 @@
         protected override void Execute2d(Image2d input, Image2d output, TileContext tileContext)
         {
             var primitive = new Processing.Primitives.ChangePixelType2d();
-            primitive.PixelType = this.PixelType;
+            primitive.PixelType = GetOutputPixelType();
             primitive.ExecuteSite = this.ExecuteSite;
             primitive.Execute(input, output);
             primitive.ExecuteSite = null;
@@ -159,6 +193,90 @@
             }
 
             base.PostExecuteOverride();
+        }
+
+        /// <summary>
+        /// Returns the pixel type that the output gets. Every step asks here, and the answer
+        /// depends only on Input and the two properties, so initialisation, conversion and display
+        /// mappings always agree.
+        /// </summary>
+        private PixelType GetOutputPixelType()
+        {
+            if (!KeepColorMode)
+            {
+                return PixelType;
+            }
+
+            List<PixelType> inputPixelTypes = GetInputPixelTypes();
+
+            // All output channels share one pixel type. A single BGR channel therefore makes the
+            // whole output BGR, because a gray output would lose its color.
+            if (inputPixelTypes.Any(IsBgrPixelType))
+            {
+                return SwapColorMode(PixelType, GrayPixelTypes, BgrPixelTypes);
+            }
+
+            if (inputPixelTypes.Count > 0 && inputPixelTypes.All(IsGrayPixelType))
+            {
+                return SwapColorMode(PixelType, BgrPixelTypes, GrayPixelTypes);
+            }
+
+            // The color mode of the input is unknown, so the chosen type is used as it is.
+            return PixelType;
+        }
+
+        /// <summary>
+        /// Collects the pixel type of a sub-block, or of each display channel of a document. The
+        /// list is empty for any other kind of input.
+        /// </summary>
+        private List<PixelType> GetInputPixelTypes()
+        {
+            var pixelTypes = new List<PixelType>();
+            object input = this.Input;
+
+            var inputBlock = input as ImageSubBlock;
+            if (inputBlock != null)
+            {
+                pixelTypes.Add(inputBlock.PixelType);
+                return pixelTypes;
+            }
+
+            var inputImageDocument = input as ImageDocument;
+            if (inputImageDocument != null)
+            {
+                int channelCount = inputImageDocument.Metadata.DisplaySetting.Channels.Count;
+                for (int i = 0; i < channelCount; i++)
+                {
+                    pixelTypes.Add(GetPixelType(inputImageDocument, i));
+                }
+
+                if (channelCount == 0)
+                {
+                    pixelTypes.Add(inputImageDocument.PixelType);
+                }
+            }
+
+            return pixelTypes;
+        }
+
+        private static bool IsGrayPixelType(PixelType pixelType)
+        {
+            return Array.IndexOf(GrayPixelTypes, pixelType) >= 0;
+        }
+
+        private static bool IsBgrPixelType(PixelType pixelType)
+        {
+            return Array.IndexOf(BgrPixelTypes, pixelType) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces a pixel type found in sourceTypes by its partner in targetTypes; any other
+        /// pixel type is returned unchanged.
+        /// </summary>
+        private static PixelType SwapColorMode(PixelType pixelType, PixelType[] sourceTypes, PixelType[] targetTypes)
+        {
+            int index = Array.IndexOf(sourceTypes, pixelType);
+            return index < 0 ? pixelType : targetTypes[index];
         }
 
         private static PixelType GetPixelType(ImageDocument inputImageDocument, int channelIndex)
@@ -189,13 +307,15 @@
             // Adjust the display settings
             var imageDocumentMetadata = outputImageDocument.Metadata;
 
+            PixelType outputPixelType = GetOutputPixelType();
+            int bitCount = outputPixelType.GetComponentBitCount();
+
             // correct the bit count, default value is not consistent
-            imageDocumentMetadata.Information.Image.ComponentBitCount = PixelType.GetComponentBitCount();
+            imageDocumentMetadata.Information.Image.ComponentBitCount = bitCount;
             // The histogram range is stored as the bit count's text, so a 16-bit component type
             // gives "16".
-            imageDocumentMetadata.DisplaySetting.HistogramRange = PixelType.GetComponentBitCount().ToString();
-
-            int bitCount = PixelType.GetComponentBitCount();
+            imageDocumentMetadata.DisplaySetting.HistogramRange = bitCount.ToString();
+
             for (int i = 0; i < imageDocumentMetadata.DisplaySetting.Channels.Count; i++)
             {
                 var newDataMapping       = imageDocumentMetadata.DisplaySetting.Channels[i];
@@ -203,7 +323,7 @@
                 // its own channel's pixels.
                 var currentImageAccessor = outputImageDocument.CreateAccessor(new SubsetBounds { StartC = i });
                 newDataMapping.SetCurrentImageAccessor(currentImageAccessor);
-                newDataMapping.InitializeRange(bitCount, this.PixelType);
+                newDataMapping.InitializeRange(bitCount, outputPixelType);
                 newDataMapping.UpdateFactorAndOffset();
                 var h = newDataMapping.Histogram;
                 newDataMapping.SetMinMax();
